The aggregator only handles input that arrives in time order and ranges that start above zero. When measurements step back to an earlier slot, that slot gets a second entry per channel, and the entries come out of order. A slot whose start is zero or negative never gets an entry of its own, and its samples leak into the next slot. A sample just before the range start is folded into the first slot instead of the slot it falls in. Every slot should produce exactly one entry per channel, in ascending time order, whatever the input order or time origin.

Today the main loop is a single-pass state machine. It keeps one ValueAggregator per channel, computes the slot start for each measurement set, and flushes every aggregator when the slot start differs from prevCheckedTimestamp. Each flush adds an entry to each channel's result list and then resets the aggregator. The design relies on two unstated assumptions: the input arrives in ascending time order, and every slot start is greater than zero. It has to assume the second because prevCheckedTimestamp uses 0 to mean "no slot open yet".

Both assumptions fail in ways the loop's own comments admit. The comment above the slot check says that returning to an earlier slot adds a second entry for it. For a start of 1000, a duration of 100 and timestamps 1250, 1150, 1260, the present code writes an entry for 1200 holding 1250, then one for 1100 holding 1150, then a second entry for 1200 holding 1260. That is three entries per channel, two of them for the same slot, not in ascending order. Each one carries only part of that slot's samples, so each one's average is wrong for the slot, and so is either its min or its max.

The sentinel problem is worse because it loses data without any sign. With a start of 0, a duration of 100 and timestamps 50 and 150, the first set maps to slot 0. That equals the initial prevCheckedTimestamp, so nothing changes and the sample goes into the aggregators. The second set maps to 100. Now the guard prevCheckedTimestamp > 0 fails, so nothing is collected and nothing is reset, and prevCheckedTimestamp becomes 100. The sample 150 joins the same running state. The final flush then writes one entry stamped 100 that averages 50 and 150. Slot 0 has vanished. Any slot that starts at zero or below behaves the same way, so a range with a negative start never emits its early slots at all.

The third weakness is the floor computation. Its comment already notes that integer division truncates toward zero, so with a start of 1000 and a duration of 100 the timestamp 950 gives (−50 / 100) × 100 + 1000 = 1000. A sample from the slot before the range is therefore counted in the first slot of the range, and the first slot's statistics include a sample that is not in it.

I want one model that fixes all three: each slot exists once, collects every sample that falls into it whenever that sample arrives, and is written out once at the end in slot order. The simplest shape is a SortedDictionary keyed by slot start, where each value holds one ValueAggregator per channel in channel order. Once the input ends, I walk the dictionary and append one entry per channel per slot. Because the dictionary is sorted, the result lists come out ascending without a separate sort, and because each key is unique, duplicates cannot occur.

The alternative the code invites is to keep streaming and merge a revisited slot into its existing entry. That does not work with what is stored. An entry holds min, value and max but no sample count, so a later sample cannot be folded into an average that has already been written. For PhaseDisplacement channels the stored value is the first sample, which cannot be combined either. Keeping the aggregators alive until the end avoids the problem entirely.

The obvious worry is memory, but the cost here is bounded and modest. The method already builds one WeightedTimestampedAggregateValues per channel per slot and returns them all together at the end; nothing is handed out earlier. Holding one small ValueAggregator per channel per slot until that point adds the same order of memory that the result lists already use. A slot is created only when a measurement set falls into it, exactly as an entry is only written today when a set lands in a slot, so the gaps between occupied slots still produce no entries.

For speed, most input is still in order, and a dictionary lookup for every measurement set would be wasteful. So I cache the current slot's aggregator array and its start, and I consult the dictionary only when the slot start changes. The "no slot open" state becomes a null array instead of a zero start, which removes the sentinel completely: a slot starting at 0 or −500 is created and kept like any other. I also move creation into a small helper that looks up or creates the per-channel array, using the ValueDefinition for each channel so that CollectSlotAggregates can still choose between First and Avg for PhaseDisplacement.

The floor moves into its own helper that rounds toward negative infinity. It divides the offset from the range start by the duration and, when the remainder is negative, steps the index down by one. With a start of 1000 and a duration of 100, 1250 still gives 1200, −100 as an offset gives 900, and 950 now gives 900 instead of 1000. Timestamps at or after the start come out the same as before, so callers that only pass in-range data in order see identical slot starts. This change is deliberate and visible: data from before the range start now appears in its own earlier slot rather than swelling the first one. That matches the task of putting each sample in the slot that actually contains it.

The collect routine no longer resets anything, since every slot has its own aggregators that are used once. So it loses the Reset call and is renamed, with its parameter now called slotStart. ValueAggregator.Reset stays public and still runs from the constructor, so nothing that relies on it breaks. Several comments become false and need updating: the file header describing flush-and-reset, the comment on index pairing, which now pairs values with each slot's aggregators, and the GPS comment saying the marker lasts "until Reset". The marker still sticks to the whole slot, now also covering that slot's samples that arrive later out of order.

Some behaviour must deliberately stay as it is. HasData is still set for any finite sample, even when the GPS branch skips processing it, so a slot can still carry HasData with NaN statistics. Every occupied slot still gets an entry for every channel, including channels with no finite sample. A measurement set with more values than there are channels still fails on the index, exactly as before. One subtle point concerns PhaseDisplacement's First: with out-of-order input it is the first sample processed for that slot in arrival order, not necessarily the one with the earliest timestamp. That is the same rule the code applies today, only applied across the merged slot. A zero duration still throws on division, as it does now.

Callers such as the trend generator and the trend graph build an Aggregator and call GetAggregatesForSpecificChannels with the same arguments. The signature is unchanged. What they receive is different only in the cases that were broken: lists sorted by slot with no repeated starts, slots at or below zero present, and samples before the start kept apart from the first slot.

Tests should cover the following. The start-0 case with timestamps 50 and 150 must yield two entries per channel, at 0 and 100, with averages 50 and 150. The out-of-order case 1250, 1150, 1260 must yield exactly two entries, 1100 and 1200, with 1200 holding min 1250 and max 1260. A timestamp of 950 with a start of 1000 must land in slot 900. A range with a negative start must produce its negative slots. For in-order data inside the range, the result must be identical to today's, including a PhaseDisplacement channel storing its first sample and an invalid-GPS sample marking the slot when allowInvalidGps is set.

@@ -1,8 +1,10 @@
 /*
  * Buckets multi-channel measurements into fixed-length time slots and reduces each slot to one
- * min, value and max entry per channel. Aggregator creates one ValueAggregator and one result list
- * per channel. It feeds each finite sample to the aggregator at the same index. When a sample
- * falls into a new slot, it writes out every channel's running state and resets it.
+ * min, value and max entry per channel. Aggregator creates one result list per channel and one
+ * ValueAggregator per channel for every slot that receives a measurement set. It feeds each finite
+ * sample to the slot's aggregator at the same index. Slots stay open until the input ends, so
+ * samples that arrive out of order still join their slot; the slots are then written out once
+ * each, in ascending order of their start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,39 +32,32 @@
 			var aggregates = new List<AggregateChannel>();
 
 			using (_stepProfiler("GetAggregatesForSpecificChannels")) {
-				var aggregators = new List<ValueAggregator>();
+				// Keyed by slot start; the sorted order is the order in which slots are written out.
+				var slots = new SortedDictionary<long, ValueAggregator[]>();
 
 				// Channel order here must match the order of measurementsSet.Values, because
-				// values are paired with aggregators by index.
+				// values are paired with each slot's aggregators by index.
 				foreach (var chDef in channels) {
-					var agg = new ValueAggregator(chDef);
-					aggregators.Add(agg);
 					var channelResultsList = new List<WeightedTimestampedAggregateValues>();
 					var aggregate = new AggregateChannel(channelResultsList.AsIndexable(), chDef);
 					channelsResultList.Add(channelResultsList);
 					aggregates.Add(aggregate);
 				}
 
-				long currentTimestampStart = timeRange.Start;
-				long prevCheckedTimestamp = 0;
-				long currentCheckedTimestamp = 0;
+				// The aggregators of the slot the previous measurement set fell into; input is
+				// usually in time order, so most sets skip the dictionary lookup.
+				ValueAggregator[] currentSlot = null;
+				long currentSlotStart = 0;
 
 				foreach (var measurementsSet in measurements) {
-					// Floors the timestamp to its slot start, counted from timeRange.Start: with
-					// start 1000, duration 100 and timestamp 1250, 250/100 = 2, so the slot starts
-					// at 1200. Integer division truncates toward zero, so a timestamp less than
-					// one duration before the start maps to the start.
-					currentCheckedTimestamp = ((measurementsSet.Timestamp - currentTimestampStart) / aggregateDurationTicks * aggregateDurationTicks) + currentTimestampStart;
-
-					// A slot is written out each time the slot changes, so returning to an earlier
-					// slot adds a second entry for it; zero in prevCheckedTimestamp stands for no
-					// slot open yet.
-					if (currentCheckedTimestamp != prevCheckedTimestamp) {
-						if (prevCheckedTimestamp > 0) {
-							CollectAllAggregatesAndReset(aggregators, channelsResultList, prevCheckedTimestamp);
-						}
-
-						prevCheckedTimestamp = currentCheckedTimestamp;
+					long slotStart = GetSlotStart(measurementsSet.Timestamp, timeRange.Start, aggregateDurationTicks);
+
+					// A null currentSlot, not a zero start, stands for no slot open yet, so a
+					// slot that starts at zero or below is kept like any other. Returning to an
+					// earlier slot reopens its aggregators instead of starting a second entry.
+					if (currentSlot == null || slotStart != currentSlotStart) {
+						currentSlot = GetOrCreateSlot(slots, channels, slotStart);
+						currentSlotStart = slotStart;
 					}
 
 					for (int i = 0; i < measurementsSet.Values.Length; i++) {
@@ -71,11 +66,11 @@
 						// A finite sample sets HasData even when the GPS branch below does not
 						// process it, so a slot can carry HasData with NaN min, value and max.
 						if (val.HasValue && !double.IsNaN(val.Value) && !double.IsInfinity(val.Value)) {
-							var aggregator = aggregators[i];
+							var aggregator = currentSlot[i];
 							aggregator.Flags |= AggregateCacheFlags.HasData;
 
-							// One invalid-GPS sample marks the whole slot, and the marker stays
-							// until Reset.
+							// One invalid-GPS sample marks the whole slot, including samples of
+							// that slot that arrive later out of order.
 							if (allowInvalidGps) {
 								aggregator.Process(val.Value);
 
@@ -93,8 +88,8 @@
 					}
 				}
 
-				if (prevCheckedTimestamp > 0) {
-					CollectAllAggregatesAndReset(aggregators, channelsResultList, prevCheckedTimestamp);
+				foreach (var slot in slots) {
+					CollectSlotAggregates(slot.Value, channelsResultList, slot.Key);
 				}
 			}
 
@@ -102,12 +97,49 @@
 		}
 
 		/// <summary>
-		/// Appends exactly one entry per channel for the slot starting at previousTicks, including
+		/// Floors timestamp to the start of its slot, counted from rangeStart in steps of
+		/// durationTicks. Unlike plain integer division, this rounds toward negative infinity,
+		/// so a timestamp before rangeStart falls into the slot that contains it: with start
+		/// 1000 and duration 100, timestamp 950 gives 900 and timestamp 1250 gives 1200.
+		/// </summary>
+		private static long GetSlotStart(long timestamp, long rangeStart, long durationTicks) {
+			long offset = timestamp - rangeStart;
+			long slotIndex = offset / durationTicks;
+
+			if (offset % durationTicks < 0) {
+				slotIndex--;
+			}
+
+			return rangeStart + slotIndex * durationTicks;
+		}
+
+		/// <summary>
+		/// Returns the aggregators of the slot starting at slotStart, one per channel in channel
+		/// order, creating them the first time a measurement set falls into that slot.
+		/// </summary>
+		private static ValueAggregator[] GetOrCreateSlot(SortedDictionary<long, ValueAggregator[]> slots, List<ValueDefinition> channels, long slotStart) {
+			ValueAggregator[] slot;
+
+			if (!slots.TryGetValue(slotStart, out slot)) {
+				slot = new ValueAggregator[channels.Count];
+
+				for (int i = 0; i < channels.Count; i++) {
+					slot[i] = new ValueAggregator(channels[i]);
+				}
+
+				slots.Add(slotStart, slot);
+			}
+
+			return slot;
+		}
+
+		/// <summary>
+		/// Appends exactly one entry per channel for the slot starting at slotStart, including
 		/// channels without samples (NaN values, cleared flags). PhaseDisplacement channels store
-		/// the slot's first sample instead of its average.
+		/// the slot's first processed sample instead of its average.
 		/// </summary>
-		private void CollectAllAggregatesAndReset(List<ValueAggregator> aggregators, List<List<WeightedTimestampedAggregateValues>> resultValues, long previousTicks) {
-			for (int i = 0; i < aggregators.Count; i++) {
+		private void CollectSlotAggregates(ValueAggregator[] aggregators, List<List<WeightedTimestampedAggregateValues>> resultValues, long slotStart) {
+			for (int i = 0; i < aggregators.Length; i++) {
 				var agg = aggregators[i];
 				var valuetoSave = agg.ValDef.Processing == AnalysisProcessing.PhaseDisplacement
 					? agg.First
@@ -115,7 +147,7 @@
 
 				resultValues[i].Add(
 					new WeightedTimestampedAggregateValues(
-						previousTicks,
+						slotStart,
 						agg.Flags,
 						agg.Gps,
 						agg.Min,
@@ -123,8 +155,6 @@
 						agg.Max
 					)
 				);
-
-				agg.Reset();
 			}
 		}
 	}
